Stock by Brand can return more than one "(No brand)" row. When products point at brands that are no longer among the company's brands, each such brand id gets a row of its own, labelled "(No brand)" beside the real one. The reader sees the same label several times and no single figure for unbranded stock. All of that stock should land in the one "(No brand)" row, under the empty brand id, with its product count, quantity and value combined. Rows for brands that do exist must stay as they are, and the report's description should state the rule.

The report groups valuation rows by a brand id looked up per product. `brandOf` turns a null `BrandId` into `Guid.Empty`, and a product absent from that dictionary also comes out as `Guid.Empty` through `GetValueOrDefault`. Those two cases share a key, so they share a row. Any other stored id is used as the key exactly as it stands, whether or not the company has a brand with that id.

The label is decided later, after grouping. For a key that is not empty it reads `names.GetValueOrDefault(g.Key, "(No brand)")`, so an id missing from `names` gets the same text as the empty key. That is the cause: the code decides that such an id counts as no brand, but only when it picks the text, by which time the groups are already split. The header comment speaks of a single (No brand) row, and the output need not honour that.

Take three products with stock: one with a null brand, quantity 2 and value 20; one on brand X, quantity 5 and value 50; one on brand Y, quantity 3 and value 30, where neither X nor Y is in `names`. Under the present lines that gives three rows, all reading "(No brand)", keyed `Guid.Empty`, X and Y, each with a product count of 1. With the key settled first there is one row keyed `Guid.Empty`, with 3 products, quantity 10 and value 100. If X is a known brand, its row keeps its id, its name, quantity 5 and value 50, and the other two products merge into a row of quantity 5 and value 50.

So the decision belongs in the grouping key. I keep the nullable id in `brandOf` and let a small private helper, `BrandKeyOf`, answer the whole question: no product entry, a null brand, or an id that `names` lacks all give `Guid.Empty`, and anything else gives the id. Every non-empty key is then known to be in `names`, so the label can index the dictionary directly and the second fallback has no work left to do.

I considered merging rows by their label after the projection. That would also join two real brands that happen to share a name, which today stay apart because their ids differ, and it would add up values that are already rounded. Filtering the product query against the brands in the database would work too, but both dictionaries are in memory anyway, and a lookup is simpler than a join. I also leave the two queries in their current order, products first, since nothing here needs them swapped.

Two visible effects follow from merging. The row's id for such stock becomes `Guid.Empty` instead of the stale id; a consumer that uses the id to open a brand probably gains from that, as the stale one leads nowhere. The value is also rounded once over the combined sum. Two stale brands worth 10.004 each show 10.00 and 10.00 today, while the merged row shows 20.01, which is the correct rounding of 20.008.

Hidden costs need no special handling. The value is still forced to `0m` when `hideValuation` is set, and the count and quantity are combined just the same. The query record keeps its shape, so the existing test that sends `new GetStockByBrandQuery()` without arguments still compiles.

A test should seed one product with no brand, two whose brand ids have no matching brand, and one with a real brand. It should expect exactly one "(No brand)" row with `Guid.Empty`, a count of 3 and the summed quantity and value, next to an untouched row for the real brand. Whether the seed can store a dangling brand id directly, or has to retire a brand first, still has to be checked against the database constraints.

@@ -8,8 +8,10 @@
 // ---------------------------------------------------------------------------
 // STOCK BY BRAND — the inventory valuation rows grouped to one row per brand:
 // distinct product count, total qty and total cost value. Lines with no brand
-// bucket under a (No brand) row. WarehouseId filters in place (null = whole
-// company). The value column is zeroed for callers whose costs are hidden.
+// bucket under a (No brand) row, and so do lines whose brand is not among the
+// company's brands any more, so that row appears at most once. WarehouseId
+// filters in place (null = whole company). The value column is zeroed for
+// callers whose costs are hidden.
 // Built over the valuation query — read-only, nothing moves.
 // ---------------------------------------------------------------------------
 public record GetStockByBrandQuery(Guid? WarehouseId = null) : IRequest<Result<IReadOnlyList<StockByBrandRowDto>>>;
@@ -39,12 +41,12 @@
         if (val.IsFailure)
             return Result.Failure<IReadOnlyList<StockByBrandRowDto>>(val.Error);
 
-        // Products without a brand map to Guid.Empty, and valuation rows whose product is missing
-        // here also fall back to Guid.Empty, so both land in the (No brand) row.
+        // Brand ids exactly as the products carry them. BrandKeyOf decides which of them still
+        // count as a brand, once the company's brands are loaded as well.
         var brandOf = await _db.Products.AsNoTracking()
             .Where(p => p.CompanyId == companyId)
             .Select(p => new { p.Id, p.BrandId })
-            .ToDictionaryAsync(p => p.Id, p => p.BrandId ?? Guid.Empty, ct);
+            .ToDictionaryAsync(p => p.Id, p => p.BrandId, ct);
 
         var names = await _db.Brands.AsNoTracking()
             .Where(b => b.CompanyId == companyId)
@@ -52,10 +54,10 @@
 
         var hideValuation = Features.Auth.Roles.ReportGate.HidesCosts;
         var rows = val.Value
-            .GroupBy(r => brandOf.GetValueOrDefault(r.ProductId))
+            .GroupBy(r => BrandKeyOf(r.ProductId, brandOf, names))
             .Select(g => new StockByBrandRowDto(
                 g.Key,
-                g.Key == Guid.Empty ? "(No brand)" : names.GetValueOrDefault(g.Key, "(No brand)"),
+                g.Key == Guid.Empty ? "(No brand)" : names[g.Key],
                 g.Select(r => r.ProductId).Distinct().Count(),
                 g.Sum(r => r.Quantity),
                 hideValuation ? 0m : System.Math.Round(g.Sum(r => r.Value), 2)))
@@ -65,4 +67,21 @@
 
         return Result.Success<IReadOnlyList<StockByBrandRowDto>>(rows);
     }
+
+    // The brand a valuation row is grouped under. Guid.Empty is the (No brand) row and takes:
+    //   - products that are missing from brandOf,
+    //   - products without a brand,
+    //   - products whose brand is not in names.
+    // Any other key is therefore certain to have a name. This has to be settled before the
+    // grouping: deciding it on the label alone would give each unknown brand its own row.
+    private static Guid BrandKeyOf(
+        Guid productId,
+        IReadOnlyDictionary<Guid, Guid?> brandOf,
+        IReadOnlyDictionary<Guid, string> names)
+    {
+        if (!brandOf.TryGetValue(productId, out var brandId) || brandId is null)
+            return Guid.Empty;
+
+        return names.ContainsKey(brandId.Value) ? brandId.Value : Guid.Empty;
+    }
 }
